In PowerPoint, inserting a string, a hyperlink or a date/time stamp through the wrapper does nothing at all. The calls return quietly, so an add-in that offers "insert text" or "insert link" works in Word but fails silently in PowerPoint.

When the user is editing text on a slide, a text box or placeholder with a caret or a highlighted run, these calls should put the text there. A hyperlink should appear with its display text (or the address itself when no text is given) and the link attached. The date/time stamp should follow. When no text is being edited, nothing should change, as today.

Today `OnInsertString` has an empty body and carries a summary saying insertion is not supported. `OnInsertHyperlink` checks only for an empty link, returns, and swallows any exception, including the null reference from a null link. `OnInsertDateTimeStamp` formats `DateTime.Now` and hands it to the base `InsertString`. Its own comment says this ends in the empty override, so the stamp is lost as well. The cause is the same in all three: nothing ever touches the presentation's text.

PowerPoint has no document-wide caret the way Word does. Text lives in shapes, and the only meaningful insertion point is the current selection in the active window, when that selection is text. So I want a private helper that returns the `TextRange` of that selection, or null when there is nothing to type into. The helper first checks that `_officeApplication` is set and that `Windows.Count` is not zero, because `ActiveWindow` throws when no window is open. It then requires `Selection.Type` to be `PpSelectionType.ppSelectionText`. Slide thumbnails, whole shapes or no selection all give null, and the callers then do nothing, exactly as now.

For the string I use `InsertAfter` on the selected range instead of assigning `Text`. With a collapsed caret the range is empty, so the text lands at the caret. With highlighted text it goes right after the highlight, and the user's text is never overwritten. I also skip null or empty strings so the presentation is not touched for nothing.

The `InsertPosition` argument is awkward. A slide deck has no single start or end of document, so every position is treated as the text cursor. I say so in the summary rather than inventing behaviour for values that have no PowerPoint meaning. The one-argument overloads already pass `CurrentCursorPosition`, so they need no change.

For the hyperlink I keep the existing empty-link check and the surrounding try/catch, which is the method's established way of failing quietly. Inside it I insert the display text, falling back to the address when `hyperlinkText` is null or empty. I then set `ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.Address` on the range that `InsertAfter` returns, so only the newly inserted run becomes the link. One consequence worth naming: COM failures during insertion are now swallowed by that catch too, which matches how a null link is already treated.

A concrete case: the caret sits in a title placeholder reading "Quarterly review", between "Quarterly " and "review", and the caller inserts "draft ". Today the title stays "Quarterly review". With the change it reads "Quarterly draft review". If instead a slide thumbnail is selected, `Selection.Type` is `ppSelectionSlides`, the helper returns null, and nothing happens in either version. A hyperlink call with address "https://example.org" and null display text, made at that same caret, would now insert "https://example.org" as clickable text.

The date/time stamp needs no logic of its own, because it already routes through `InsertString`. Its comment becomes false, though, so I rewrite it to say the stamp lands at the text cursor when one exists. The "not supported" summaries on the string and hyperlink overrides change too. `OnInsertPicture` and `OnClearActiveDocumentContent` stay no-ops, and nothing public is renamed or given a new signature.

Tests should pin four things. Inserting into a text selection puts the string at the caret, and leaves highlighted text intact with the string after it. With a non-text selection or no open window, nothing changes and no exception escapes. A hyperlink gets the address as its click action, with the address as display text when none is given. Empty links and null strings leave the presentation unchanged.

@@ -184,13 +184,24 @@
         }
 
         /// <summary>
-        /// Inserting a string is not supported for PowerPoint; this does nothing.
+        /// Inserts a string at the text cursor when the user is editing text on a slide; does
+        /// nothing otherwise. A presentation has no single document start or end, so every
+        /// position is treated as the text cursor. Selected text is kept and the string follows it.
         /// </summary>
         /// <param name="str">The string that needs to be inserted into the contents of the document.</param>
         /// <param name="position">The position where the text needs to be inserted.</param>
         protected override void OnInsertString(string str, InsertPosition position)
         {
-
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            TextRange range = GetSelectedTextRange();
+            if (range == null)
+            {
+                return;
+            }
+            range.InsertAfter(str);
         }
 
         /// <summary>
@@ -203,7 +214,9 @@
         }
 
         /// <summary>
-        /// Inserting a hyperlink is not supported for PowerPoint; this does nothing.
+        /// Inserts a hyperlink at the text cursor when the user is editing text on a slide; does
+        /// nothing otherwise. The display name falls back to the link itself when it is empty, and
+        /// every position is treated as the text cursor.
         /// </summary>
         /// <param name="eHyperlink">The hyperlink itself</param>
         /// <param name="hyperlinkText">The Display Name for the hyperlink</param>
@@ -212,12 +225,20 @@
         {
             try
             {
-                // Only checks for an empty link and then does nothing; a null link is caught and
-                // ignored.
+                // An empty link does nothing; a null link or a failure while inserting is caught
+                // and ignored.
                 if (eHyperlink.Length == 0)
                 {
                     return;
                 }
+                TextRange range = GetSelectedTextRange();
+                if (range == null)
+                {
+                    return;
+                }
+                string displayText = string.IsNullOrEmpty(hyperlinkText) ? eHyperlink : hyperlinkText;
+                TextRange linkRange = range.InsertAfter(displayText);
+                linkRange.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.Address = eHyperlink;
             }
             catch (Exception)
             {
@@ -242,8 +263,8 @@
         {
             // Uses the current culture's default date and time format.
             string datetime = DateTime.Now.ToString();
-            // Goes through the base InsertString, which for PowerPoint ends in the empty override,
-            // so nothing is inserted.
+            // Goes through the base InsertString, so the stamp lands at the text cursor when the
+            // user is editing text on a slide, and nothing is inserted otherwise.
             InsertString(datetime, position);
         }
 
@@ -253,6 +274,25 @@
         protected override void OnInsertDateTimeStamp()
         {
             OnInsertDateTimeStamp(InsertPosition.CurrentCursorPosition);
+        }
+
+        /// <summary>
+        /// Returns the text range of the current text selection in the active window, or null
+        /// when no window is open or the user is not editing text.
+        /// </summary>
+        /// <returns>The selected text range, or null.</returns>
+        private TextRange GetSelectedTextRange()
+        {
+            if (_officeApplication == null || _officeApplication.Windows.Count == 0)
+            {
+                return null;
+            }
+            Selection selection = _officeApplication.ActiveWindow.Selection;
+            if (selection.Type != PpSelectionType.ppSelectionText)
+            {
+                return null;
+            }
+            return selection.TextRange;
         }
 
         #endregion
